The room information tests only check the happy path: one shared-parameter setup, and one finish wall inside the room that gets the room's name and number. Two things a user hits in practice are not covered. Running the parameter setup again on a project that already has it should not duplicate the room name and number definitions or lose the bindings. Finishes that stand just outside a room should not pick up that room's name and number. Please add tests that pin down both.

The first test deletes the shared parameter file, runs `AddShareParamData` once, and checks that walls get the room name and number parameters, that rooms do not, and that the definition is user-modifiable. The second test builds a finish wall at x = 110, from y = 100 to y = 3900. It marks the wall as not room-bounding, sets the private `document` field by reflection, and calls `GetInterElement` on the room. It then checks that the finish carries "卧室" and "101" while the structural wall `Walls[0]` stays empty.

Both tests cover one run and one positive case. Nothing checks what happens when the setup runs a second time on a document and shared parameter file that already hold the definitions, which is what a user gets by clicking the command twice. Nothing checks the negative side of the room walk either: a finish wall just beyond the room's boundary must not be tagged. A walk that picked up everything near a room would pass the existing test, because that test only looks at one wall inside and one structural wall.

I want two new facts. The first runs `AddShareParamData` twice on a fresh `RoomModel`. It reads the shared parameter file back the same way the first test does, through `Groups` and `Definitions`, and asserts that `AddRoomInfo.RoomName` and `AddRoomInfo.RoomNum` each occur exactly once. It also asserts that `Walls[0]` still has both parameters. This test does not delete the file first, so it also covers the state the first test leaves behind whenever the first test runs before it. I use `Assert.Single` over a filtered name list rather than the `(IEnumerable, object)` overload, so the intent stays obvious.

The second new fact places two finishes, one at x = 110 (the existing inside position) and one mirrored at x = -110. Since the inside finish sits at 110 and runs from 100 to 3900, the room's interior face is probably at 100 with the bounding wall centred on 0, so -110 is probably beyond the wall's exterior face and outside the room. After tagging, the inside finish must read "卧室". For the outside finish, both `LookupParameter(RoomName).AsString()` and `LookupParameter(RoomNum).AsString()` must stay null. That is the same way the existing test checks that the structural wall was left alone, so the parameter exists but holds no value.

Two tests now need to create a finish and run the room walk. I move the existing `Wall.Create` call and the room-bounding switch into a private static `CreateFinish(RoomModel, int x)`. The reflection setup and `GetInterElement` call go into `TagRoom(RoomModel)`, and both original comments move with them. The existing test then calls these helpers with x = 110. Its assertions stay exactly as they are, so nothing is loosened. The coordinate parameter is `int` because the literal calls to `RoomModel.P` pass integers. An int converts to whatever numeric type `P` takes, while a double might not. I considered copying the creation code into the new test instead, but a second copy of the reflection line would drift if the private field is ever renamed.

As an example, take a second setup run. Today no test runs it, so a duplicated `RoomName` definition would go unnoticed. Under the new test, the filtered list must have length one, and a duplicate fails it. For a finish at x = -110 there is currently no expectation at all. With the new test its room name must be null, while the finish at x = 110 still reads "卧室", as it does today.

Edge cases: xUnit runs facts in one class one after another but in no guaranteed order, so whether the idempotence test reads the shared parameter file the first test recreates depends on which runs first. The idempotence test does not depend on order, because it runs the setup itself twice. Nothing outside the test class changes, and no imports are needed beyond the LINQ, reflection and collections namespaces already in use.

@@ -35,25 +35,67 @@
                 .SelectMany(g => g.Definitions.Cast<ExternalDefinition>()).First(d => d.Name == AddRoomInfo.RoomName);
             Assert.True(definition.UserModifiable);
         }
+
+        [Fact]
+        public void AddShareParam_RunTwice_KeepsOneDefinitionAndTheBindings()
+        {
+            var model = new RoomModel();
+
+            new AddShareParam().AddShareParamData(model.Doc, Product);
+            new AddShareParam().AddShareParamData(model.Doc, Product);
+
+            var names = model.Doc.Application.OpenSharedParameterFile().Groups.Cast<DefinitionGroup>()
+                .SelectMany(g => g.Definitions.Cast<ExternalDefinition>()).Select(d => d.Name).ToList();
+            Assert.Single(names.Where(n => n == AddRoomInfo.RoomName));
+            Assert.Single(names.Where(n => n == AddRoomInfo.RoomNum));
+            Assert.NotNull(model.Walls[0].LookupParameter(AddRoomInfo.RoomName));
+            Assert.NotNull(model.Walls[0].LookupParameter(AddRoomInfo.RoomNum));
+        }
     
         [Fact]
         public void AddRoomInfo_NamesAndNumbersTheFinishesInTheRoom()
         {
             var model = new RoomModel();
             new AddShareParam().AddShareParamData(model.Doc, Product);
-            Wall finish = Wall.Create(model.Doc, Line.CreateBound(RoomModel.P(110, 100, 0), RoomModel.P(110, 3900, 0)),
-                model.FinishWallType.Id, model.Level0.Id, 2500 * RoomModel.Mm, 0, false, false);
-            // Finishes do not bound rooms.
-            finish.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(0);
+            Wall finish = CreateFinish(model, 110);
 
-            var roomInfo = new AddRoomInfo();
-            // What AddRoomNameAndNum does before it opens its progress window and walks the rooms.
-            typeof(AddRoomInfo).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(roomInfo, model.Doc);
-            roomInfo.GetInterElement(model.Room, new List<Element>());
+            TagRoom(model);
 
             Assert.Equal("卧室", finish.LookupParameter(AddRoomInfo.RoomName).AsString());
             Assert.Equal("101", finish.LookupParameter(AddRoomInfo.RoomNum).AsString());
             Assert.Null(model.Walls[0].LookupParameter(AddRoomInfo.RoomName).AsString());
         }
+
+        [Fact]
+        public void AddRoomInfo_LeavesFinishesOutsideTheRoomUntouched()
+        {
+            var model = new RoomModel();
+            new AddShareParam().AddShareParamData(model.Doc, Product);
+            Wall inside = CreateFinish(model, 110);
+            Wall outside = CreateFinish(model, -110);
+
+            TagRoom(model);
+
+            Assert.Equal("卧室", inside.LookupParameter(AddRoomInfo.RoomName).AsString());
+            Assert.Null(outside.LookupParameter(AddRoomInfo.RoomName).AsString());
+            Assert.Null(outside.LookupParameter(AddRoomInfo.RoomNum).AsString());
+        }
+
+        private static Wall CreateFinish(RoomModel model, int x)
+        {
+            Wall finish = Wall.Create(model.Doc, Line.CreateBound(RoomModel.P(x, 100, 0), RoomModel.P(x, 3900, 0)),
+                model.FinishWallType.Id, model.Level0.Id, 2500 * RoomModel.Mm, 0, false, false);
+            // Finishes do not bound rooms.
+            finish.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING).Set(0);
+            return finish;
+        }
+
+        private static void TagRoom(RoomModel model)
+        {
+            var roomInfo = new AddRoomInfo();
+            // What AddRoomNameAndNum does before it opens its progress window and walks the rooms.
+            typeof(AddRoomInfo).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(roomInfo, model.Doc);
+            roomInfo.GetInterElement(model.Room, new List<Element>());
+        }
     }
 }
